The handling of a completed mapping request is spread over two parallel methods. SuccessMappingRequest and FailMappingRequest each test the same four tags in the same order, so what one request can report has to be pieced together from both, and a new kind of request must be added twice. The two methods that address a single board also repeat the same copying of ScannerInfo members into locals. Please remove this duplication so that each request's outcomes can be read together. Callers must notice no difference: the same events, result types and requests, in the same situations.

CompleteRequestDealing checks three values on the completed request: PackResult, CommResult and AckCode. If any of them is wrong it calls FailMappingRequest with the tag and returns; otherwise it calls SuccessMappingRequest with the tag and the ScannerInfo. Both of those methods then work out which request has completed by comparing the tag with the same four fields in the same order.

The cause of the duplication is that the code splits on success or failure first and on the request second. The outcome is only a yes or no, while the tag decides which event is raised and which pair of result types applies. Splitting on the outcome first therefore forces the longer decision, the tag chain, to be written out twice. Someone who adds a fifth tag to one chain and forgets the other gets a request whose success or failure is silently dropped, because neither chain has a final else.

I turn the order around. CompleteRequestDealing computes a single isSuccess value and passes it, with the tag and the ScannerInfo, to one method named DealMappingRequest. That method has one chain of tags, and each branch holds both outcomes of its request. For the open, close and flash save requests the event is the same either way, so only the MapResultType needs a conditional expression.

The front write is the branch that does not fit that pattern, and I keep it visibly different. When it succeeds, no event is raised and SolidifyMappingFrontToScan sends the follow-up save; when it fails, WriteMappingFrontToScanResultEvent is raised with WriteFront_TimeOut. An ordinary if and else says this clearly, and the existing comment about the chained save stays with the success half, where it still holds.

The code also suggests a table that maps each tag to an event and two result types. I decide against it. The front write would need an exception in such a table, because its success starts another request instead of reporting anything. The tags are also instance fields, so the table would have to be built per instance. For four branches, a plain chain is shorter and closer to how the class is already written.

The condition has to be inverted with care. Today it is three inequality tests joined with ||, and it describes failure. The new expression is three equality tests joined with &&, and it describes success, which is the exact negation. Both forms stop at the first value that is wrong, so the request's properties are still read in the same order and only as far as needed.

Take an open request that completes with a CommResult other than Success. Under the present lines the condition is true, FailMappingRequest matches WriteScanerOpenMappingTag, and MappingRequestResultEvent is raised with Open_TimeOut. Under the new lines isSuccess is false, DealMappingRequest matches the same tag, and the conditional expression selects Open_TimeOut for the same event. If all three values are good, both versions raise that event with Open_Success.

Now take a front write that is acknowledged properly. At present SuccessMappingRequest reaches WriteMappingFrontToScannerTag and calls SolidifyMappingFrontToScan without raising an event, and the new branch does the same when isSuccess is true. If the AckCode is anything other than ACK, the present code raises WriteFront_TimeOut from FailMappingRequest, and the new else half raises the same result. In neither version does a failed write go on to the flash save.

The second piece of duplication is in WriteMappingFrontToScan and SolidifyMappingFrontToScan. Both copy PortName, SenderAddr, PortAddr and ScanBoardAddr into four locals, and the code shown around them uses those locals only as arguments of the request that follows. The copies merely rename the members, and SenderAddress or ScanBoardIndex gives the same value a second name to keep track of. I pass the members directly, in the same argument positions. I considered one shared method to build both requests, but they call different TGProtocolParser methods and only one of them carries data, so it would save little.

Some existing behaviour should stay exactly as it is, because this is a restructuring only. The events are invoked directly, so a completion with no subscriber still fails as it does today; adding a guard there would be a separate decision. A tag that matches none of the four still falls through without any event. The cast of data.Length to ushort is also untouched, since it affects what is sent to the board.

One comment has to follow the code. The summary on CompleteRequestDealing names FailMappingRequest as the method that reports every failure as a TimeOut result. That method disappears, so the summary must name DealMappingRequest instead; the rest of the sentence remains true. The new method also gets a short summary saying that each branch covers both outcomes of one request, which tells the next person where a new tag belongs. The methods being replaced are private, so no outside caller can depend on their names.

A test should pin down the full set of outcomes: four tags, each completed once successfully and once with a failure. Seven of those eight cases raise exactly one event with a specific MapResultType, and the successful front write raises none but sends one save request to the same board. The failing cases should also be run with each of PackResult, CommResult and AckCode wrong on its own, because a slip in the inverted condition would show up there. Such a test probably needs a fake ILCTServerBaseProxy that records the requests it is given and lets the test complete them.

@@ -45,13 +45,9 @@
             byte[] data;
             if(ReadMappingDataFromLocalFile(filePath, out data))
             {
-                string PortName = scannerInfo.PortName;
-                byte SenderAddress = scannerInfo.SenderAddr;
-                byte PortAddress = scannerInfo.PortAddr;
-                ushort ScanBoardIndex = scannerInfo.ScanBoardAddr;
                 ushort dataLength = (ushort)data.Length;
 
-                PackageRequestWriteData request = TGProtocolParser.WriteMappingFrontToScaner(PortName, SenderAddress, PortAddress, ScanBoardIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, WriteMappingFrontToScannerTag, false, data, dataLength, null, CompleteRequestDealing);
+                PackageRequestWriteData request = TGProtocolParser.WriteMappingFrontToScaner(scannerInfo.PortName, scannerInfo.SenderAddr, scannerInfo.PortAddr, scannerInfo.ScanBoardAddr, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, WriteMappingFrontToScannerTag, false, data, dataLength, null, CompleteRequestDealing);
 
                 // UserToken carries the target board to the completion handler, which needs it to
                 // send the follow-up save request.
@@ -99,7 +95,7 @@
 
         /// <summary>
         /// A failed package, failed communication or a non-ACK code counts as failure, and
-        /// FailMappingRequest reports each such case with a TimeOut result type whatever the cause.
+        /// DealMappingRequest reports each such case with a TimeOut result type whatever the cause.
         /// </summary>
         private void CompleteRequestDealing(Object sender, CompletePackageRequestEventArgs e)
         {
@@ -108,67 +104,47 @@
 
             string tag = e.Request.Tag;
             ScannerInfo scannerInfo = e.Request.UserToken as ScannerInfo;
-            if ((e.Request.PackResult != PackageResults.Success) ||
-                (e.Request.CommResult != IO.Port.CommResults.Success) ||
-                (e.Request.AckCode != (byte)PackageAckCode.ACK))
-            {
-                FailMappingRequest(tag);
-                return;
-            }
-            SuccessMappingRequest(tag, scannerInfo);
+            bool isSuccess = (e.Request.PackResult == PackageResults.Success) &&
+                (e.Request.CommResult == IO.Port.CommResults.Success) &&
+                (e.Request.AckCode == (byte)PackageAckCode.ACK);
+            DealMappingRequest(tag, isSuccess, scannerInfo);
         }
 
-        private void SuccessMappingRequest(string tag, ScannerInfo scannerInfo)
+        /// <summary>
+        /// Each branch covers both outcomes of one request, so a new tag needs one new branch here.
+        /// </summary>
+        private void DealMappingRequest(string tag, bool isSuccess, ScannerInfo scannerInfo)
         {
             if (tag == WriteScanerOpenMappingTag)
             {
-                MappingRequestResultEvent(this, new MappingResultEventArgs { MapResultType = MapResultType.Open_Success });
+                MappingRequestResultEvent(this, new MappingResultEventArgs { MapResultType = isSuccess ? MapResultType.Open_Success : MapResultType.Open_TimeOut });
             }
             else if (tag == WriteScannerCloseMappingTag)
             {
-                MappingRequestResultEvent(this, new MappingResultEventArgs { MapResultType = MapResultType.Close_Success });
+                MappingRequestResultEvent(this, new MappingResultEventArgs { MapResultType = isSuccess ? MapResultType.Close_Success : MapResultType.Close_TimeOut });
             }
             else if (tag == WriteMappingFrontToScannerTag)
             {
-                // No event is raised at this step: the flash save is chained, and only its
-                // completion raises Solidify_Success.
-                SolidifyMappingFrontToScan(scannerInfo);
+                if (isSuccess)
+                {
+                    // No event is raised at this step: the flash save is chained, and only its
+                    // completion raises Solidify_Success.
+                    SolidifyMappingFrontToScan(scannerInfo);
+                }
+                else
+                {
+                    WriteMappingFrontToScanResultEvent(this, new MappingResultEventArgs { MapResultType = MapResultType.WriteFront_TimeOut });
+                }
             }
             else if (tag == SolidifyMappingFrontToScannerTag)
             {
-                WriteMappingFrontToScanResultEvent(this, new MappingResultEventArgs { MapResultType = MapResultType.Solidify_Success });
+                WriteMappingFrontToScanResultEvent(this, new MappingResultEventArgs { MapResultType = isSuccess ? MapResultType.Solidify_Success : MapResultType.Solidify_TimeOut });
             }
-        }
-
-        private void FailMappingRequest(string tag)
-        {
-            if (tag == WriteScanerOpenMappingTag)
-            {
-                MappingRequestResultEvent(this, new MappingResultEventArgs { MapResultType = MapResultType.Open_TimeOut });
-            }
-            else if (tag == WriteScannerCloseMappingTag)
-            {
-                MappingRequestResultEvent(this, new MappingResultEventArgs { MapResultType = MapResultType.Close_TimeOut });
-            }
-            else if (tag == WriteMappingFrontToScannerTag)
-            {
-                WriteMappingFrontToScanResultEvent(this, new MappingResultEventArgs { MapResultType = MapResultType.WriteFront_TimeOut });
-            }
-            else if (tag == SolidifyMappingFrontToScannerTag)
-            {
-                WriteMappingFrontToScanResultEvent(this, new MappingResultEventArgs { MapResultType = MapResultType.Solidify_TimeOut });
-            }
-
         }
 
         private void SolidifyMappingFrontToScan(ScannerInfo scannerInfo)
         {
-            string PortName = scannerInfo.PortName;
-            byte SenderAddress = scannerInfo.SenderAddr;
-            byte PortAddress = scannerInfo.PortAddr;
-            ushort ScanBoardIndex = scannerInfo.ScanBoardAddr;
-
-            PackageRequestWriteData request = TGProtocolParser.SaveScannerFontLibToFlash(PortName, SenderAddress, PortAddress, ScanBoardIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, SolidifyMappingFrontToScannerTag, false, null, CompleteRequestDealing);
+            PackageRequestWriteData request = TGProtocolParser.SaveScannerFontLibToFlash(scannerInfo.PortName, scannerInfo.SenderAddr, scannerInfo.PortAddr, scannerInfo.ScanBoardAddr, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, SolidifyMappingFrontToScannerTag, false, null, CompleteRequestDealing);
             request.UserToken = scannerInfo;
             _proxy.SendRequestWriteData(request);
         }
